When the server address never answers, a connection attempt waits until the operating system gives up. The game cannot choose a shorter wait, so players may sit in front of a connecting screen for a long time. Let callers set a time limit in milliseconds for connecting. An attempt that exceeds it should end as an ordinary failed connect. Unless a limit is set, connecting must behave as it does today.

The receive thread opens its connection with a plain blocking s.Connect(ip, port). If the host refuses, that throws quickly and the catch deals with it. If the host silently drops the packets, the call returns only when the operating system stops retrying or the socket is closed, and nothing in this class sets a limit on that. SendTimeOut, at 15000, concerns waiting for a reply after a send, so it is the wrong knob for this. What is missing is a limit on the connect step itself, which callers can reach because the manager exposes its peer through a public Client member.

I add a public field, ConnectTimeOut, in milliseconds, with 0 meaning no limit. It starts at 0, and the thread still calls s.Connect(ip, port) for 0 or a negative value, so existing callers keep the same call and the same wait. Picking a default such as 10000 is tempting, but it would turn slow connects that succeed today into failures without anyone asking for it. The value is copied into a local when the thread starts its attempt, so changing the field midway affects only later attempts.

For a positive limit I use BeginConnect and wait on its handle for that many milliseconds. The other route the class suggests is a one-shot Timer that closes the socket while Connect blocks, but such a timer can fire just after the connect succeeds and kill a good connection, which would then need extra guarding. With the wait handle, this thread alone decides the outcome: either the wait succeeds and EndConnect completes the connect or throws its error, or the wait runs out, the thread closes the socket and throws a SocketException with SocketError.TimedOut. Both kinds of failure land in the existing catch, so no new event is needed and a timeout is reported as OnConnectFailed.

Take an address that never answers. Today the thread sits in s.Connect for as long as the system keeps trying. With ConnectTimeOut at 5000, WaitOne(5000) returns false after about five seconds, the socket is closed and the catch runs. With the same setting and a server that accepts after 200 ms, WaitOne returns true, EndConnect returns normally and the thread carries on past the try. With ConnectTimeOut at 0, both cases go through the old call.

If the connect completes at the very moment the wait expires, the socket is closed anyway and the attempt counts as failed, so there is still only one result. If the socket is replaced or the peer closed during the wait, the existing check on s and closed keeps a failure of the old attempt silent. A test should pin down a single OnConnectFailed for an unanswering address with a short limit, a normal connect under a generous limit, a refused port under a limit, and no event from an attempt closed while it is waiting.

@@ -23,6 +23,13 @@
     {
         //发送后多久没有回应算超时(毫秒)
         private const int SendTimeOut = 15000;
+
+        /// <summary>
+        /// 连接超时(毫秒). How long one connection attempt may take before it counts as failed.
+        /// 0 or less sets no limit of our own, so the operating system decides when to give up.
+        /// Read once at the start of each attempt; a change applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeOut = 0;
 
         /// <summary>
         /// Replaced on every Connect, while older threads keep working on their own socket.
@@ -162,12 +169,29 @@
         {
             try
             {
-                s.Connect(ip, port);
+                int limit = ConnectTimeOut;
+                if (limit > 0)
+                {
+                    IAsyncResult result = s.BeginConnect(ip, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(limit))
+                    {
+                        // Closing the socket abandons the pending connect, so it cannot succeed
+                        // after the failure has been reported.
+                        s.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Throws here if the connect was refused or the socket was closed meanwhile.
+                    s.EndConnect(result);
+                }
+                else
+                {
+                    s.Connect(ip, port);
+                }
             }
             catch (Exception)
             {
-                // A failed connect is reported only for the current socket while the peer is not
-                // closed.
+                // A failed or timed-out connect is reported as OnConnectFailed, only for the
+                // current socket while the peer is not closed.
                 if (s == socket && !closed)
                 {
                     ClearNetWorkObserver();
